Code that listens to this print-setting detail row has to spell out each property name as a string literal to know which value changed, and the class repeats those same names as literals in every setter. Nothing ties these strings to each other or to the properties, so a typo on either side compiles and simply never matches. The class should publish the exact names it uses in its change notifications, with one definition per property, so that both the setters and any listener refer to the same names. The notification names and the serialized member names stay as they are today.

Every setter in this class follows the same shape. It compares the incoming value with the backing field, stores it if it differs, and then calls OnPropertyChanged with a hand-typed string such as "BUKEN_NO" or "SHANAIKANRI_CHOHYO_TITLE". The comment inside the BUKEN_NO setter says the literal must match the property name, or notifications go out under a different name. That is the weakness. The match is a matter of discipline, and it happens twelve times in one class.

The listener side has the same weakness, only worse. Whoever handles these notifications probably compares the incoming name against literals of their own, for example to react when SELECT_FLG or DISP_NO changes on a row of the print setting list. A listener that misspells "SHANAIKANRI_CHOHYO_TITLE" compiles and runs. It just never fires, and nothing points at the cause. The class is the natural owner of these names, but today it keeps them buried inside its setters.

What I want is a single published definition per property that the setters use and that listeners can reference. My plan is a public nested static class inside UdtPrintSeteiDetail, called PropertyNames, holding one public const string per property. Each constant has the same identifier as its property and a value equal to that identifier. So PropertyNames.BUKEN_NO is "BUKEN_NO", PropertyNames.SELECT_FLG is "SELECT_FLG", and so on for all twelve members. Listeners must refer to it by name, so the name is part of the public surface and deserves to be chosen carefully.

Each setter then passes the constant instead of the literal. The BUKEN_NO setter becomes OnPropertyChanged(PropertyNames.BUKEN_NO). The other eleven setters change the same way, and nothing else in them moves. The comparison, the order of assignment before notification, and the behaviour for nulls, strings and timestamps all stay exactly as the existing comments describe. The value passed to OnPropertyChanged is identical to today's for every property, so anything downstream that still compares against literals keeps working.

I also considered the alternatives the code itself suggests. The nameof operator would remove the literals entirely, but I am not sure which C# language version this project builds with, and a constant compiles everywhere. Another option is to let OnPropertyChanged infer the caller's name through CallerMemberName. That depends on the signature of the method in KUserDataTypeBase, which is defined outside this class and shared with every sibling type. I should not reshape it for one row type. Expression-based property selectors would add runtime cost on every assignment and would still need support from the base class. Constants cost nothing at runtime and need no change outside this file.

I also thought about tying the serialized names to the same constants through DataMember(Name = ...). I am deliberately not doing that. Today DataContractSerializer writes each member under the property's own name because no Name is given. Adding an explicit Name would put the wire format one accidental edit away from changing, and saved or transmitted data probably relies on these element names. The constants describe notification names only. They happen to equal the property names because that is what the class already sends, and the serialized names keep their current source.

A nested static class is invisible to the data contract. It carries no DataMember attribute, it is static, and DataContractSerializer only looks at the members of UdtPrintSeteiDetail that are marked for serialization. So the contract that goes over the wire is unchanged. The type name is unchanged as well, which matters because the export and import code identifies this type by the string "UdtPrintSeteiDetail". That constant keeps matching without any adjustment.

Reusing the property identifiers as the constant identifiers is intentional. Inside PropertyNames, BUKEN_NO refers to the constant. Inside the outer class, the qualified form PropertyNames.BUKEN_NO is unambiguous next to the instance property BUKEN_NO. A listener reads naturally: PropertyNames.UPDATE_DT sits right next to the property it names. Inventing a different casing or suffix would only create a second naming scheme to learn.

Here is a concrete example. Today, setting BUKEN_NO from null to 5 stores 5 and calls OnPropertyChanged("BUKEN_NO"). Afterwards the same assignment stores 5 and calls OnPropertyChanged with PropertyNames.BUKEN_NO, whose value is "BUKEN_NO", so a listener sees the identical name. Setting SELECT_FLG from null to false notifies today with "SELECT_FLG" and afterwards with PropertyNames.SELECT_FLG, the same string. Assigning an equal value, such as 0 over 0 or a string with the same characters, still does nothing in both versions, because the guard in front of the call does not change.

The comment in the BUKEN_NO setter that warns about the literal becomes inaccurate once no literal is left. I will rewrite it to say that the name comes from PropertyNames and that a constant's value has to be kept equal to its property's name when a property is renamed. The rest of that comment, about the field being written before the notification, is still true and stays. The class header comment says each setter calls OnPropertyChanged with the property name. That remains true, since the constant's value is that name.

One edge case is worth stating plainly. The constants do not make a mismatch impossible. They move the single point of truth from twelve scattered literals into one block, where a reviewer can compare twelve adjacent lines at a glance. If someone renames a property and forgets its constant, the setter still compiles. I would rather catch that drift in a test than add runtime reflection to every setter.

That points to the test I want. A test should walk every public const string in PropertyNames and confirm that UdtPrintSeteiDetail has a public property of exactly that name. It should also confirm the reverse: every DataMember property has a constant. A second test should subscribe to the change notification, assign a value that differs from the current one to each property in turn, and assert that the reported name equals the matching constant. The same test should assert that assigning an equal value a second time produces no notification, so the existing change detection is pinned down alongside the names.

Because every value equals today's literal, existing callers, including anything that still compares against hard-coded strings, keep getting exactly what they get now. The only visible addition is the public PropertyNames class, which listeners can adopt at their own pace.

@@ -20,6 +20,75 @@
     public class UdtPrintSeteiDetail : KUserDataTypeBase
     {
         /// <summary>
+        /// The names passed to OnPropertyChanged by the setters of this class. Each value is
+        /// identical to the name of the property it stands for, so listeners can compare the
+        /// reported name against these constants instead of repeating string literals. These
+        /// constants do not drive serialization; the data contract keeps using the property names.
+        /// </summary>
+        public static class PropertyNames
+        {
+            /// <summary>
+            /// Reported when BUKEN_NO changes.
+            /// </summary>
+            public const string BUKEN_NO = "BUKEN_NO";
+
+            /// <summary>
+            /// Reported when SHOSHIKI_NO changes.
+            /// </summary>
+            public const string SHOSHIKI_NO = "SHOSHIKI_NO";
+
+            /// <summary>
+            /// Reported when MOTO_TEI_KBN changes.
+            /// </summary>
+            public const string MOTO_TEI_KBN = "MOTO_TEI_KBN";
+
+            /// <summary>
+            /// Reported when DISP_NO changes.
+            /// </summary>
+            public const string DISP_NO = "DISP_NO";
+
+            /// <summary>
+            /// Reported when SELECT_FLG changes.
+            /// </summary>
+            public const string SELECT_FLG = "SELECT_FLG";
+
+            /// <summary>
+            /// Reported when SHANAIKANRI_CHOHYO_TITLE changes.
+            /// </summary>
+            public const string SHANAIKANRI_CHOHYO_TITLE = "SHANAIKANRI_CHOHYO_TITLE";
+
+            /// <summary>
+            /// Reported when CREATE_LOGIN_ID changes.
+            /// </summary>
+            public const string CREATE_LOGIN_ID = "CREATE_LOGIN_ID";
+
+            /// <summary>
+            /// Reported when CREATE_DT changes.
+            /// </summary>
+            public const string CREATE_DT = "CREATE_DT";
+
+            /// <summary>
+            /// Reported when CREATE_PG changes.
+            /// </summary>
+            public const string CREATE_PG = "CREATE_PG";
+
+            /// <summary>
+            /// Reported when UPDATE_LOGIN_ID changes.
+            /// </summary>
+            public const string UPDATE_LOGIN_ID = "UPDATE_LOGIN_ID";
+
+            /// <summary>
+            /// Reported when UPDATE_DT changes.
+            /// </summary>
+            public const string UPDATE_DT = "UPDATE_DT";
+
+            /// <summary>
+            /// Reported when UPDATE_PG changes.
+            /// </summary>
+            public const string UPDATE_PG = "UPDATE_PG";
+        }
+
+        /// <summary>
         /// BUKEN_NO and the other int? fields start as null, so a fresh object reports each number
         /// as absent rather than as zero.
         /// </summary>
@@ -40,9 +109,10 @@
                 {
                     _BUKEN_NO = value;
                     // The field is written before this call, so a listener that reads BUKEN_NO
-                    // back during the notification sees the new value. The string literal must
-                    // match the property name, or notifications go out under a different name.
-                    OnPropertyChanged("BUKEN_NO");
+                    // back during the notification sees the new value. The name comes from
+                    // PropertyNames; when a property is renamed, its constant's value must be
+                    // renamed with it, or notifications go out under a different name.
+                    OnPropertyChanged(PropertyNames.BUKEN_NO);
                 }
             }
         }
@@ -60,7 +130,7 @@
                 if (value != _SHOSHIKI_NO)
                 {
                     _SHOSHIKI_NO = value;
-                    OnPropertyChanged("SHOSHIKI_NO");
+                    OnPropertyChanged(PropertyNames.SHOSHIKI_NO);
                 }
             }
         }
@@ -78,7 +148,7 @@
                 if (value != _MOTO_TEI_KBN)
                 {
                     _MOTO_TEI_KBN = value;
-                    OnPropertyChanged("MOTO_TEI_KBN");
+                    OnPropertyChanged(PropertyNames.MOTO_TEI_KBN);
                 }
             }
         }
@@ -96,7 +166,7 @@
                 if (value != _DISP_NO)
                 {
                     _DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
+                    OnPropertyChanged(PropertyNames.DISP_NO);
                 }
             }
         }
@@ -118,7 +188,7 @@
                 if (value != _SELECT_FLG)
                 {
                     _SELECT_FLG = value;
-                    OnPropertyChanged("SELECT_FLG");
+                    OnPropertyChanged(PropertyNames.SELECT_FLG);
                 }
             }
         }
@@ -139,7 +209,7 @@
                 if (value != _SHANAIKANRI_CHOHYO_TITLE)
                 {
                     _SHANAIKANRI_CHOHYO_TITLE = value;
-                    OnPropertyChanged("SHANAIKANRI_CHOHYO_TITLE");
+                    OnPropertyChanged(PropertyNames.SHANAIKANRI_CHOHYO_TITLE);
                 }
             }
         }
@@ -157,7 +227,7 @@
                 if (value != _CREATE_LOGIN_ID)
                 {
                     _CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
+                    OnPropertyChanged(PropertyNames.CREATE_LOGIN_ID);
                 }
             }
         }
@@ -177,7 +247,7 @@
                 if (value != _CREATE_DT)
                 {
                     _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
+                    OnPropertyChanged(PropertyNames.CREATE_DT);
                 }
             }
         }
@@ -195,7 +265,7 @@
                 if (value != _CREATE_PG)
                 {
                     _CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
+                    OnPropertyChanged(PropertyNames.CREATE_PG);
                 }
             }
         }
@@ -213,7 +283,7 @@
                 if (value != _UPDATE_LOGIN_ID)
                 {
                     _UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
+                    OnPropertyChanged(PropertyNames.UPDATE_LOGIN_ID);
                 }
             }
         }
@@ -232,7 +302,7 @@
                 {
                     // As with CREATE_DT, the field is overwritten only when the ticks differ.
                     _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
+                    OnPropertyChanged(PropertyNames.UPDATE_DT);
                 }
             }
         }
@@ -252,7 +322,7 @@
                 if (value != _UPDATE_PG)
                 {
                     _UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");
+                    OnPropertyChanged(PropertyNames.UPDATE_PG);
                 }
             }
         }
